A photo can only be fetched as an image stretched to exactly the width and height the caller gives. When the photo's proportions differ from that box, the person in it comes out squashed or widened, which is a poor result for a picture meant to identify someone. Callers should be able to ask, per call, for a thumbnail that keeps the photo's own proportions and is as large as fits in the given width and height, so it may be smaller than the box on one side. Existing calls must keep returning the stretched image they get today.

GetImageFromAccess takes a photo model, a width and a height, opens the model's bytes as a stream, decodes them and asks GetThumbnailImage for a picture of exactly those dimensions. The comment above that call says outright that the aspect ratio is not kept. The caller has no say in it: three arguments go in, and a stretched picture comes out.

The distortion follows directly from handing width and height to GetThumbnailImage unexamined. The decoded image is never held in a variable; FromStream and GetThumbnailImage are chained in one expression, so nothing ever looks at the photo's real size. A caller can't easily make up for this from outside either, because it would have to decode the bytes itself to learn the proportions, and decoding is precisely what this method is there to do for it.

A concrete case shows the problem. Take a portrait photo of 600 by 800 pixels and a box of 100 by 100. Under the present lines the result is 100 by 100, so the face is a third wider relative to its height than it should be. With the proportions kept, the cross products are 600 times 100, which is 60000, and 800 times 100, which is 80000. The photo is relatively narrower than the box, so the height stays at 100 and the width becomes 60000 divided by 800, that is 75. The result is 75 by 100 and looks right.

I don't want to change what the three-argument call does. Some screen probably relies on getting back an image of exactly the size it asked for, and a silently smaller one could shift a layout or a printed form. So the proportional result has to be something a caller chooses, through a boolean named keepRatio on a four-argument form, while the three-argument form forwards to it with false.

An optional parameter on the existing method would be shorter, but it would replace the three-argument signature in the compiled class. The business layer and the forms project are probably built as separate assemblies, so a forms build not recompiled against the new one would fail to find the method. Two real methods avoid that. The business application control creates this service with its parameterless constructor, and that is not affected.

I also consider drawing the photo centred on a canvas of the full requested size, so that the returned image always has the dimensions of the box. That means picking a background colour for the margins, and the right colour depends on where the picture is shown. Returning just the fitted photo leaves that decision with the caller, who knows the surroundings. The parameter comment should say that one side may come out smaller than asked, so nobody is surprised by it.

The size calculation deserves its own small private method, FitIntoBox, because it is pure arithmetic and has nothing to do with streams or decoding. It compares photo width times box height with photo height times box width. If the first is larger, the box width is the limit and the height is computed; if it is smaller, the reverse applies; if they are equal, the box already has the photo's proportions and is used as it stands. The products are computed as long, so two large dimensions can't overflow an int, and comparing whole numbers means the equal case is exact instead of depending on floating-point quotients.

Rounding needs one guard. A very flat picture of 3000 by 10 pixels in a box of 120 by 160 gives a height of 1200 divided by 3000, which is 0.4 and rounds to 0. Zero is not a sensible thumbnail dimension, so each side is held to at least 1 and the result is 120 by 1. Rounding can't push the computed side beyond the box, because its unrounded value is always below the whole number that bounds it.

A box with a zero or negative side has no proportions to fit into. I don't want to invent a new rule for that, so FitIntoBox returns such a box untouched and GetThumbnailImage receives the same numbers it would receive in the stretched case. Whatever it does with them, both modes then behave alike. Small photos are enlarged to fill the box as far as their proportions allow, which matches the stretched mode, where enlarging already happens.

Reading the photo's size means the decoded image has to sit in a variable, which I call source. Once it has a name, it makes sense to release it in the finally block next to the stream, and before the stream, since the image is read from it. At present only the stream is closed there and the full-size decoded photo is left to the garbage collector. The thumbnail is a separate image, so disposing the source does not touch what the caller receives. Failures still end in null as the comment at the top of the method promises, because both the new calculation and the decoding happen inside the same try.

The comments need to follow. The one at the thumbnail call says the aspect ratio is not kept, which becomes only half the story, so it has to describe both modes. The summary at the top of the file speaks of rendering a thumbnail and should mention both ways. The note in the finally block should cover the decoded photo as well as the stream.

Tests should pin the old behaviour first: a 600 by 800 photo through the three-argument call with a 100 by 100 box still comes back as 100 by 100, and passing false gives the same size. With true it should be 75 by 100, and an 800 by 600 photo should give 100 by 75. A 300 by 400 photo in a 120 by 160 box should fill it exactly, and the 3000 by 10 strip should come back as 120 by 1. Finally, a model without bytes and bytes that aren't an image should give null in both modes.

@@ -1,6 +1,7 @@
 /*
  * Wraps the photo data access object: most members pass straight through, while the rest turn
- * result tables into models, render a stored photo as a thumbnail, and insert or update a photo by
+ * result tables into models, render a stored photo as a thumbnail (stretched to a given size or
+ * fitted into it with its own proportions), and insert or update a photo by
  * its id. SaveGWYPicture chooses between insert and update by first calling GetModel, and GetList,
  * GetModelList and GetAllList all use the same list query.
  */
@@ -163,9 +164,23 @@
         /// </summary>
         public Image GetImageFromAccess(Mimeza.OrgCertificate.Model.gongwy_photo_dsh model, int width, int height)
         {
+            // Always stretched to exactly width by height.
+            return GetImageFromAccess(model, width, height, false);
+        }
+        /// <summary>
+        /// 从数据库中得到照片图像,可选择保持照片的宽高比
+        /// </summary>
+        /// <param name="model">照片对象</param>
+        /// <param name="width">图像宽度;保持宽高比时为最大宽度</param>
+        /// <param name="height">图像高度;保持宽高比时为最大高度</param>
+        /// <param name="keepRatio">true:保持宽高比,图像可能有一边小于指定尺寸;false:拉伸到指定尺寸</param>
+        /// <returns></returns>
+        public Image GetImageFromAccess(Mimeza.OrgCertificate.Model.gongwy_photo_dsh model, int width, int height, bool keepRatio)
+        {
             // Returns null for a missing model, missing bytes or any failure such as bytes that
             // are not an image; callers never see an exception.
             Image image = null;
+            Image source = null;
             byte[] buffer = null;
             MemoryStream ms = null;
             try
@@ -174,10 +189,16 @@
                 if (buffer != null)//判断数据是否为空
                 {
                     ms = new MemoryStream(buffer);
-                    // Decodes the bytes and scales them to exactly width by height without keeping
-                    // the aspect ratio; getTure is passed because the thumbnail call requires an
-                    // abort callback.
-                    image = Image.FromStream(ms, true, true).GetThumbnailImage(width, height, new Image.GetThumbnailImageAbort(getTure), IntPtr.Zero);//以这样的方式将数据进行还原
+                    source = Image.FromStream(ms, true, true);//以这样的方式将数据进行还原
+                    // Without keepRatio the photo is scaled to exactly width by height; with it,
+                    // to the largest size of the photo's own proportions that fits in that box.
+                    Size size = new Size(width, height);
+                    if (keepRatio)
+                    {
+                        size = FitIntoBox(source.Size, width, height);
+                    }
+                    // getTure is passed because the thumbnail call requires an abort callback.
+                    image = source.GetThumbnailImage(size.Width, size.Height, new Image.GetThumbnailImageAbort(getTure), IntPtr.Zero);
                     return image;
                 }
                 else
@@ -189,7 +210,10 @@
             }
             finally
             {
-                // The stream is closed on every exit, including the early returns.
+                // The decoded photo and its stream are released on every exit, including the early
+                // returns; the thumbnail is a separate image and stays usable.
+                if (source != null)
+                    source.Dispose();
                 if (ms != null)
                     ms.Close();
             }
@@ -250,6 +274,40 @@
             // Always true, as the abort callback expected by GetThumbnailImage.
             return true;
         }
+        /// <summary>
+        /// 计算照片保持宽高比时在指定范围内的最大尺寸
+        /// </summary>
+        /// <param name="photo">照片原始尺寸</param>
+        /// <param name="width">最大宽度</param>
+        /// <param name="height">最大高度</param>
+        /// <returns></returns>
+        private Size FitIntoBox(Size photo, int width, int height)
+        {
+            // A box without a positive width and height has no proportions to fit into, so it is
+            // handed on unchanged, as for a stretched thumbnail.
+            if (width <= 0 || height <= 0)
+            {
+                return new Size(width, height);
+            }
+
+            // Cross products compare the two proportions exactly; long keeps them from overflowing.
+            long photoWidthByBox = (long)photo.Width * height;
+            long photoHeightByBox = (long)photo.Height * width;
+            int fitWidth = width;
+            int fitHeight = height;
+            if (photoWidthByBox > photoHeightByBox)
+            {
+                // The photo is relatively wider than the box, so the width is the limit.
+                fitHeight = (int)Math.Round((double)photoHeightByBox / photo.Width);
+            }
+            else if (photoWidthByBox < photoHeightByBox)
+            {
+                // The photo is relatively narrower than the box, so the height is the limit.
+                fitWidth = (int)Math.Round((double)photoWidthByBox / photo.Height);
+            }
+            // A very long or very flat photo could round down to zero on its short side.
+            return new Size(Math.Max(1, fitWidth), Math.Max(1, fitHeight));
+        }
         #endregion  ExtensionMethod
         }
 }
